The database monitoring reports how many connections may be open at most, but not how many are open. Somebody watching the service sees a limit of, say, 120 and cannot tell whether the pools sit nearly empty or are about to run out, although the maximum means little without that comparison. Report the connections in use and the idle ones as two further gauges, both on the shared database dependency and on the dependency of each individual database, summed over pools the way the maximum is. The existing maximum gauge must keep its name and its values.

The connection side of this listener knows one number. Of the connection instruments, the switch that enables measurements lets only `db.client.connection.max` through, and the handler turns it into the gauge named by `MAXIMUM_CONNECTIONS`. That is a ceiling, and it hardly moves once the pools exist. How close the application comes to that ceiling is never recorded, so the gauge answers a configuration question and not the operational one.

The driver's metrics follow the OpenTelemetry names, as the instrument names in the switch show. In that convention the counterpart of the maximum is `db.client.connection.count`, reported per pool and per state, with the state in the tag `db.client.connection.state` and the values `used` and `idle`. The installed driver version probably publishes it under exactly that name, since it publishes the maximum under the matching one. That still has to be checked against the referenced package.

The cause of the gap is therefore simple: an instrument that is not enabled never reaches the measurement callback, and `db.client.connection.count` is not among the case labels. Enabling it alone would not be enough, because the handler has no case for it either and would let the value fall through unused. Both ends have to learn about it.

The max case already contains all the arithmetic I need. It finds the pool name in the tags, stores the pool's latest value in `_maximum`, sets the total on `database`, and sets a second gauge for the database that the pool addresses. Used and idle want the same treatment with another dictionary and another gauge name. Copying the block twice would leave three versions of one summing rule, so I move it into a helper that takes the dictionary and the gauge name.

Reading a tag becomes a small helper of its own, because the count needs two tags, the pool name and the state. It keeps the way the present loop works: a missing tag gives the empty string, the value is converted with the invariant culture, and if a key occurs twice the last one wins. A maximum without a pool name is thus still kept under the empty key, and the same now holds for the two new values.

Used and idle get a dictionary each. One dictionary keyed by pool and state together would also work, but then every sum would have to filter by state, and the maximum could no longer share the code. Two more fields beside `_maximum` are cheaper to read. The two gauge names become public constants next to `MAXIMUM_CONNECTIONS`, so that whoever reads the gauges does not have to repeat the text.

I considered a single gauge for all open connections, or one for the share of the maximum in use. A single total hides the distinction that matters: ten idle connections are harmless, while ten used ones under a limit of ten mean that the next caller waits. A ratio loses the absolute numbers, and a reader can derive it from used and maximum anyway. Two plain counts fit the existing gauge best.

One point needs care. The dictionaries replace a pool's value on every report, which is right only when the report is the current number. An observable instrument delivers that. An ordinary up-down counter delivers steps of plus one and minus one, and storing those as totals would give nonsense. I therefore enable the count only when `IsObservable` is true. If a driver version published it the other way, the two gauges would be absent, which is better than wrong.

Take a pool named `Database=shop` with a maximum of 100 and a second named `Database=Shop;Application Name=jobs` with a maximum of 20. Under the present lines the `database` gauge `max-connections` becomes 120, and so does the one on the database's own dependency, because the names are compared ignoring case. If the first pool has 7 used and 3 idle connections and the second has 2 used and none idle, nothing of that is recorded today.

With the new lines the maximum still comes to 120 in both places. In addition `used-connections` becomes 9 and `idle-connections` becomes 3, again on `database` and on the database's own dependency. When the first pool later reports 5 used, its 7 is replaced and the sum is 7, not 14. Between the reports of two pools a sum briefly mixes an older and a newer value, which the maximum does today as well.

A pool whose name is no valid connection string, say just `orders`, counts towards the shared gauge only. `Database` returns null from its `ArgumentException` handler, and the helper then skips the second gauge, exactly as the max case does. A state other than `used` or `idle` matches neither inner case and is ignored, since adding it to one of the two would make that number untrue.

There is a limit I accept. If a pool goes away and the driver stops reporting it, its last used and idle values stay in the sums, just as its maximum does now. Clearing them would need a notion of a complete reporting round, and a gauge would dip while the round is under way. In a web process pools most likely live as long as the process, so I leave that rule alone for all three gauges.

For callers nothing existing moves. `ProcessMonitoring` starts the listener with `DatabaseDependencyListener.Start()`, and that call stays as it is and needs no option. What it will notice is two more gauges beside the maximum. Whether a page that displays the gauges lists them all or picks them by name has to be checked separately. Two comments also need attention: the one that speaks of only three enabled instruments becomes false, and the class summary should mention the connections.

A test should publish instruments from a meter named `Npgsql` and pin down the sums: two pools on one database written in different case, a repeat report that replaces instead of adding, and a pool name that does not parse and reaches only the shared gauge. It should also check that an unknown state changes nothing, that a count which is not observable produces no gauge, and that `max-connections` comes out at the same value as before for the same reports.

@@ -7,7 +7,8 @@
 
 /// <summary>Measures what the PostgreSQL driver spends on a database: every operation and how many rows
 /// it put through, on the <c>database</c> dependency and, when the operation names a database, on its
-/// own dependency as well.</summary>
+/// own dependency as well. The connections of the pools, the maximum as well as the used and the idle
+/// ones, are kept as gauges on the same dependencies.</summary>
 public static class DatabaseDependencyListener
 {
     private const string METER = "Npgsql";
@@ -16,10 +17,22 @@
     /// <summary>The maximum of connections that may be open, per pool.</summary>
     private static readonly ConcurrentDictionary<string, long> _maximum =
         new(StringComparer.Ordinal);
+    /// <summary>The connections that are in use, per pool.</summary>
+    private static readonly ConcurrentDictionary<string, long> _used =
+        new(StringComparer.Ordinal);
+    /// <summary>The connections that are open without being in use, per pool.</summary>
+    private static readonly ConcurrentDictionary<string, long> _idle =
+        new(StringComparer.Ordinal);
     static ActivityListener? _activity;
 
     /// <summary>The name of the gauge with the maximum of connections that may be open.</summary>
     public const string MAXIMUM_CONNECTIONS = "max-connections";
+
+    /// <summary>The name of the gauge with the connections that are in use.</summary>
+    public const string USED_CONNECTIONS = "used-connections";
+
+    /// <summary>The name of the gauge with the connections that are open without being in use.</summary>
+    public const string IDLE_CONNECTIONS = "idle-connections";
 
     /// <summary>Starts measuring; calling it again has no further effect.</summary>
     public static void Start()
@@ -37,8 +50,8 @@
             {
                 InstrumentPublished = (_instrument, _listener) =>
                 {
-                    // Only the driver's own meter is of interest, and within it only these three
-                    // instruments are enabled.
+                    // Only the driver's own meter is of interest, and within it only the instruments
+                    // named here are enabled.
                     if (_instrument.Meter.Name != METER)
                     {
                         return;
@@ -49,6 +62,9 @@
                         case "db.client.operation.duration":
                         case "db.client.operation.failed":
                         case "db.client.connection.max":
+                        // The count is of use only where it is observable and reports the current
+                        // number; a plain counter would report steps up and down instead.
+                        case "db.client.connection.count" when _instrument.IsObservable:
                             _listener.EnableMeasurementEvents(_instrument);
                             break;
                     }
@@ -135,33 +151,21 @@
                 DependencyMeter.RecordFailure("database");
                 break;
             case "db.client.connection.max":
+                SetConnections(_maximum, MAXIMUM_CONNECTIONS, _tags, _value);
+                break;
+            case "db.client.connection.count":
+                // Every pool reports once per state; a state other than these two has no gauge.
+                switch (Tag(_tags, "db.client.connection.state"))
                 {
-                    // A maximum without a pool name is kept under the empty key.
-                    string pool = string.Empty;
-                    foreach (KeyValuePair<string, object?> tag in _tags)
-                    {
-                        if (tag.Key == "db.client.connection.pool.name")
-                        {
-                            pool = Convert.ToString(tag.Value, System.Globalization.CultureInfo.InvariantCulture)
-                                   ?? string.Empty;
-                        }
-                    }
-
-                    // Each pool keeps its latest maximum, and the gauges are recomputed from all
-                    // of them, so a repeat report replaces its value instead of adding to it.
-                    _maximum[pool] = (long)_value;
-                    DependencyMeter.SetGauge("database", MAXIMUM_CONNECTIONS, _maximum.Values.Sum());
-                    if (Database(pool) is { } database)
-                    {
-                        // A database's own gauge is the sum over every pool that addresses it,
-                        // with the database name compared ignoring case.
-                        DependencyMeter.SetGauge(DependencyOf(database), MAXIMUM_CONNECTIONS,
-                            _maximum.Where(entry => string.Equals(Database(entry.Key), database,
-                                StringComparison.OrdinalIgnoreCase)).Sum(entry => entry.Value));
-                    }
-
-                    break;
+                    case "used":
+                        SetConnections(_used, USED_CONNECTIONS, _tags, _value);
+                        break;
+                    case "idle":
+                        SetConnections(_idle, IDLE_CONNECTIONS, _tags, _value);
+                        break;
                 }
+
+                break;
         }
     }
 
@@ -181,4 +185,42 @@
             return null;
         }
     }
+
+    /// <summary>Keeps what a pool reports about its connections and sets the gauges that sum it up
+    /// over the pools.</summary>
+    private static void SetConnections(ConcurrentDictionary<string, long> _pools, string _gauge,
+        ReadOnlySpan<KeyValuePair<string, object?>> _tags, double _value)
+    {
+        // A value without a pool name is kept under the empty key.
+        string pool = Tag(_tags, "db.client.connection.pool.name");
+
+        // Each pool keeps its latest value, and the gauges are recomputed from all of them, so a
+        // repeat report replaces its value instead of adding to it.
+        _pools[pool] = (long)_value;
+        DependencyMeter.SetGauge("database", _gauge, _pools.Values.Sum());
+        if (Database(pool) is { } database)
+        {
+            // A database's own gauge is the sum over every pool that addresses it, with the
+            // database name compared ignoring case.
+            DependencyMeter.SetGauge(DependencyOf(database), _gauge,
+                _pools.Where(entry => string.Equals(Database(entry.Key), database,
+                    StringComparison.OrdinalIgnoreCase)).Sum(entry => entry.Value));
+        }
+    }
+
+    /// <summary>The value of a tag as text, or the empty string when the tag is missing.</summary>
+    private static string Tag(ReadOnlySpan<KeyValuePair<string, object?>> _tags, string _key)
+    {
+        string value = string.Empty;
+        foreach (KeyValuePair<string, object?> tag in _tags)
+        {
+            if (tag.Key == _key)
+            {
+                value = Convert.ToString(tag.Value, System.Globalization.CultureInfo.InvariantCulture)
+                        ?? string.Empty;
+            }
+        }
+
+        return value;
+    }
 }
